The REST API data provider form accepts settings that contradict themselves. A URI can use %{PARAM2} while the parameter count is 1, and the response fields box takes any text, although its label asks for field=path on each line. Such a provider is accepted here and can only go wrong later, when a credential is being issued.

The form should report these mistakes as ordinary validation errors: URI placeholders the parameter count does not cover, response lines without both a field and a path, and field names given twice. Valid input must be saved exactly as today.

The view model currently does no checking that is specific to a REST provider. Check assigns Request and Parameters straight across and turns ResponseFieldsRaw into an array by splitting on CR or LF, trimming each line and dropping blank ones. Nothing in that path asks whether the URI and the parameter count agree, or whether a line has the shape the label promises. Despite its name, Check is a copy step, so a contradictory form passes through it in silence.

The first gap is between two values that depend on each other. The constructor shows the convention: the default URI holds %{PARAM0} and Parameters is 1, so placeholders count from zero and a count of n covers indexes 0 to n - 1. Take a URI ending in %{PARAM2} with Parameters at 1. Today Check copies both values as they are. With the new rule, index 2 is compared with 1, is not below it, and the form gets an error that quotes %{PARAM2} and the count of 1. With Parameters at 3 the same URI raises nothing.

The second gap is the response text. Given the three lines "id=$.id", "name" and "id=$.other", the present split yields an array of exactly those three strings. Under the new rules the array would be the same, but validation reports "name" because it has no equals sign, and reports the field id as defined more than once. I treat a repeated name as a mistake because two paths for one field leave it unclear which value wins; whatever reads the array probably keeps only one of them.

I want these to be validation results and not exceptions from Check. The file already uses data annotations for its labels, and IValidatableObject is the part of that library meant for rules that span several properties. It can also return every problem at once, each tied to a property, so someone with three bad lines sees three messages. Throwing from Check would stop at the first and would change what its callers have to handle. A regular expression attribute on the text could test line shape, but it could neither compare names nor see the parameter count.

Check and the validation have to agree on what counts as a line, so both should use one parsing helper. I move the existing split, trim and filter into it unchanged, which means Check still stores the same array for the same text, including an empty array for null. I deliberately do not normalise anything: "id = $.id" is accepted and stays stored with its spaces, since rewriting saved values is a separate decision.

The separator is the first equals sign on the line, because a path may itself contain one, for instance in a filter expression. The line is already trimmed, so a separator at position 0 means the name is missing, and no separator gives -1; a single comparison covers both. A line such as "id=" has a name but nothing after it and is refused too. Names are trimmed before they are compared, so "id=$.a" and "id = $.b" collide, while "id" and "ID" do not, as I have no ground for assuming that case is ignored.

On the placeholder side, an index too long for a uint cannot be covered by any count, so a failed parse counts as uncovered and does not throw. A placeholder used twice is reported once. A count higher than the URI needs remains allowed, because the extra parameters may serve elsewhere in the request. For the same reason I check only the URI: it is where the convention is evident, and I would rather not guess about other request texts. The error attaches to Parameters, although the user may equally well correct the URI.

Some callers will notice. The binder falls back to 0 when no parameter count is posted, so a request that omits it while its URI uses %{PARAM0} now gets an error. A provider saved earlier with a loose line will also be flagged when its form is submitted again, which is the intent. MVC should run the validation on the bound model, even with a custom binder, but I still have to check that the controller looks at the model state before it calls Check. The untouched default form passes, with one covered placeholder and no response lines.

Tests should pin down the boundary first: index 0 with count 1 passes, index 1 with count 1 fails, and index 0 with count 0 fails. For the response text they should cover a line with no separator, an empty name, an empty path, a path containing a second equals sign, a repeated name, and blank lines between good ones. One more test should confirm that Check still produces the same array for mixed CR and LF input with stray spaces, since that is the behaviour the shared helper must preserve.

@@ -2,10 +2,13 @@
  * Form model for a REST API data provider. The constructor fills the form with defaults and with
  * the select lists for method, authentication type and API key location. Check copies the form
  * into a RestApiDataProvider and parses the response field text into an array. Load does the
- * reverse and joins that array back into lines.
+ * reverse and joins that array back into lines. Validate reports settings that contradict each
+ * other or response lines that are not in the field=path form; Check itself rejects nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
 using Mitevan.CredentialProvisioning.Core.Properties;
@@ -13,15 +16,19 @@
 
 namespace Mitevan.CredentialProvisioning.Server.Areas.CredentialTemplate.ViewModels;
 
-public class RestApiDataProviderViewModel : CredentialDataProviderViewModel
+public class RestApiDataProviderViewModel : CredentialDataProviderViewModel, IValidatableObject
 {
+    // Matches %{PARAM0}, %{PARAM1} and so on; the group holds the zero-based index.
+    private static readonly Regex ParameterPlaceholder = new(@"%\{PARAM([0-9]+)\}", RegexOptions.CultureInvariant);
+
     public RestApiDataProviderViewModel()
     {
         // These writes work because the Request property initializer has already run before the
         // constructor body starts.
         Request.HttpMethod = "GET";
         Request.Uri = "http://localhost:1234/api/GetSomething/%{PARAM0}";
-        // The default Uri holds a single placeholder, PARAM0, and Parameters starts at 1.
+        // The default Uri holds a single placeholder, PARAM0, and Parameters starts at 1, so the
+        // untouched form passes Validate.
         Parameters = 1;
         Request.TimeoutSeconds = 30;
         Request.RetryDelaySeconds = 1;
@@ -44,6 +51,7 @@
     [Display(Name = nameof(Resources.Parameters), ResourceType = typeof(Resources))]
     public uint Parameters { get; set; }
 
+    // Validate holds each line to the form that this label asks for.
     [Display(Name = "Response fields (field=path, one per line)")]
     public string ResponseFieldsRaw { get; set; }
 
@@ -60,17 +68,58 @@
         {
             rest.Request = Request;
             rest.Parameters = Parameters;
-            // Splits on CR or LF, trims each line and drops blank ones. For example, "id=$.id\r\n
-            // name=$.n \n\n" becomes ["id=$.id", "name=$.n"]. A null text gives an empty array.
-            rest.ResponseFields = (ResponseFieldsRaw ?? string.Empty)
-                .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Trim())
-                .Where(s => s.Length > 0)
-                .ToArray();
+            rest.ResponseFields = ParseResponseFields();
         }
 
         return base.Check(provider);
     }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Indexes start at zero, so PARAM0 needs Parameters to be at least 1. An index too large
+        // for a uint cannot be covered by any count.
+        var uncovered = ParameterPlaceholder.Matches(Request?.Uri ?? string.Empty)
+            .Where(m => !uint.TryParse(m.Groups[1].Value, out var index) || index >= Parameters)
+            .Select(m => m.Value)
+            .Distinct();
+
+        foreach (var placeholder in uncovered)
+        {
+            yield return new ValidationResult(
+                $"The URI uses {placeholder}, but the number of parameters is {Parameters}.",
+                [nameof(Parameters)]);
+        }
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in ParseResponseFields())
+        {
+            // Only the first '=' separates, because the path may contain others.
+            var separator = line.IndexOf('=');
+            if (separator <= 0 || string.IsNullOrWhiteSpace(line[(separator + 1)..]))
+            {
+                yield return new ValidationResult(
+                    $"The response field line '{line}' must have the form field=path.",
+                    [nameof(ResponseFieldsRaw)]);
+                continue;
+            }
+
+            var name = line[..separator].Trim();
+            if (!names.Add(name))
+            {
+                yield return new ValidationResult(
+                    $"The response field '{name}' is defined more than once.",
+                    [nameof(ResponseFieldsRaw)]);
+            }
+        }
+    }
+
+    // Splits on CR or LF, trims each line and drops blank ones. For example, "id=$.id\r\n
+    // name=$.n \n\n" becomes ["id=$.id", "name=$.n"]. A null text gives an empty array.
+    private string[] ParseResponseFields() => (ResponseFieldsRaw ?? string.Empty)
+        .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+        .Select(s => s.Trim())
+        .Where(s => s.Length > 0)
+        .ToArray();
 
     public override void Load(CredentialDataProvider provider)
     {
